When a VISA call fails, a subclass learns nothing except `false` or an empty string. The raw status is kept in a private field and then thrown away. So a failed `viOpen` on a wrong address, a timed-out `viRead` and a closed session all look the same. A genuinely empty reply also cannot be told apart from a failed read.

After each call, subclasses should be able to ask what the most recent library call was, what status it returned, and the library's own text explaining that status. The existing bool and string results must stay exactly as they are.

Today every wrapper method follows the same pattern. It calls a native VISA function, assigns the result to `visa_status`, and compares it to `FunctionStatus.PASS`. `OpenDevice`, `FindRscr`, `FindNext`, `OpenDefaultRM` and `CloseDevice` require exactly zero. `Write` and `Read` accept any non-negative status other than 1. The header comment already says this plainly: callers see success or failure but not the error code. `visa_status` is private, and nothing reads it after the method returns. The only place the code would be debuggable is the one place it hides.

The class already imports `viStatusDesc`, which turns a status code into the library's own message text, but nothing calls it. That makes the gap look unfinished rather than deliberate. The wrapper has the means to explain a failure and simply never exposes it. A subclass that drives a specific instrument is the natural consumer. It wants to put something like "viOpen failed: resource not found" in its own error path instead of a bare false.

I want three read-only pieces of information for subclasses: the raw status of the most recent call, the name of the native call that produced it, and a description. I will make these protected properties rather than public ones, because the class's wrapper methods are protected. The raw handles and the status field stay private. I will not change the return types of the existing methods. Turning `OpenDevice` into something that returns an int, or making `Read` throw, would break every subclass that checks a bool or an empty string today. The ask is to add information, not to change behaviour.

To know which call set the status, I record it at the moment the status is stored. A small private helper, `SetStatus`, takes the operation name, the session to use when describing the status, and the status itself. It writes all three fields. Each wrapper then calls it instead of assigning `visa_status` directly. The existing `if (visa_status == ...)` tests stay untouched, because the helper still writes the same field. The acceptance rules and return values are therefore identical.

`OpenDefaultRM` needs care. C# evaluates arguments left to right. If I wrote `SetStatus("viOpenDefaultRM", visa_session, viOpenDefaultRM(out visa_session))`, the second argument would be read before the native call fills it. The recorded session would then be the stale value. So in that one method I call the native function into a local first and pass `visa_session` afterwards. In the other methods the session argument is not modified by the call, so the inline form is safe:
- `viFindRsrc`, `viFindNext`, `viOpen` and `viClose` all describe against `visa_session`.
- `viWrite` and `viRead` describe against `visa_connection`.

I also need to decide which session `viStatusDesc` should be given. For device I/O, the device session is the right one, because the library can give device-specific text there. For resource-manager operations, the resource manager session is right. For `viOpen` I deliberately use `visa_session` and not `visa_connection`, because a failed open leaves the connection handle meaningless.

Some lookups will fail, and I do not want the description to become empty or throw. If `viOpenDefaultRM` itself fails, `visa_session` is probably zero or garbage. After `CloseDevice` succeeds, the session it closed no longer exists, so even a successful close status cannot be looked up against it. For these cases, if `viStatusDesc` returns a negative status or leaves the buffer empty, the description falls back to "Unknown VISA status 0x" followed by the code as eight hex digits. A negative int formatted with `X8` prints its two's-complement bits. An error code therefore shows with the high bit set, the way instrument documentation normally lists VISA codes. The lookup buffer is 256 characters, which is the minimum size VISA documents for this call.

Before any call has been made there is nothing to describe. `visa_operation` starts as null, and the description and message properties return an empty string while it is null. `LastStatus` in that state is just the default zero of the field. That is the same value `visa_status` already holds before any call, so I am not inventing a new meaning. `LastOperation` returns null there, and I will document that.

`LastStatusMessage` combines the three pieces: operation name, hex status and description, in one line a subclass can drop into an exception or a message box. I keep it separate from `LastStatusDescription` so a caller that already formats its own text can take only the description.

Two examples. Suppose `Write` runs and `viWrite` returns 1. Today that gives false and nothing else. With the change it still gives false. Afterwards, `LastStatus` is 1, `LastOperation` is "viWrite", and `LastStatusMessage` reads "viWrite returned 0x00000001 (" followed by whatever the library says for that code, or the unknown-status fallback text, and ")". Now suppose `OpenDevice` is given an address that does not exist, and `viOpen` returns a negative code. Today the caller sees false. Now the caller also sees the negative code, its hex form with the top bit set, and the library's text, with "viOpen" as the operation.

`Read` gains something specific. Its comment says callers cannot tell a failed read from an empty reply. That stops being true once `LastStatus` exists: after an empty return, a non-negative status other than 1 means the device really sent nothing, while any other status means the read failed. I will rewrite that comment so it points to `LastStatus` instead of claiming the information is lost. The header comment likewise has to stop saying callers never see the code, and should name the new properties.

There are things I am not touching. `Write` still passes `sCommand.Length`. `Read` still reads at most 1024 bytes. `FindNext` still reports the count from the first search. The acceptance rule that treats 1 as failure stays as written. Those are separate concerns, and mixing them in would make it harder to confirm that no existing result changed. The shared `videsc` buffer is also unaffected, since the description lookup uses its own local `StringBuilder`.

A test should pin down a few things through a small subclass over a fake or real VISA layer:
- After each wrapper call, `LastOperation` names the native function just invoked.
- `LastStatus` equals the raw return value, including when `Write` or `Read` returns true for a positive completion code.
- A failed `OpenDefaultRM` still yields a non-empty description via the fallback.
- Before any call, the message is empty.
- Every existing method returns the same bool or string as before for the same native status, which guards against the helper accidentally altering the comparison.

@@ -3,8 +3,9 @@
  * text commands. The private fields carry handles between calls: OpenDefaultRM fills the resource
  * manager session that FindRscr and OpenDevice need, FindRscr creates the find list that FindNext
  * walks, and OpenDevice fills the device handle used by Write and Read. Each call stores its raw
- * status in visa_status and reports only a bool or string, so callers see success or failure but
- * not the error code.
+ * status in visa_status and reports a bool or string. Subclasses that need the reason behind a
+ * failure read LastStatus, LastOperation, LastStatusDescription or LastStatusMessage, which all
+ * describe the most recent library call.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -29,6 +30,8 @@
         private StringBuilder videsc = new StringBuilder(512);
                 
         private int visa_status;    // visa Function call status
+        private string visa_operation;  // name of the library call that set visa_status, null before any call
+        private int status_session;     // session passed to viStatusDesc when describing visa_status
         private int visa_session;/* Resource Manager session */
         private int list;			/* Find list handle */
         /// <summary>
@@ -72,13 +75,81 @@
         #endregion
 
         /// <summary>
+        /// Raw status returned by the most recent VISA call. Zero is success, positive values are
+        /// completion or warning codes and negative values are errors.
+        /// </summary>
+        protected int LastStatus
+        {
+            get { return visa_status; }
+        }
+
+        /// <summary>
+        /// Name of the library function behind LastStatus, or null if no call has been made yet.
+        /// </summary>
+        protected string LastOperation
+        {
+            get { return visa_operation; }
+        }
+
+        /// <summary>
+        /// Library text for LastStatus. Falls back to the hex code when the library cannot
+        /// describe it, for example when the session it belongs to is no longer open.
+        /// </summary>
+        protected string LastStatusDescription
+        {
+            get
+            {
+                if (visa_operation == null)
+                {
+                    return string.Empty;
+                }
+                StringBuilder desc = new StringBuilder(256);
+                int descStatus = viStatusDesc(status_session, visa_status, desc);
+                if (descStatus < (int)FunctionStatus.PASS || desc.Length == 0)
+                {
+                    return string.Format("Unknown VISA status 0x{0:X8}", visa_status);
+                }
+                return desc.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One line combining LastOperation, LastStatus and LastStatusDescription.
+        /// </summary>
+        protected string LastStatusMessage
+        {
+            get
+            {
+                if (visa_operation == null)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} returned 0x{1:X8} ({2})", visa_operation, visa_status, LastStatusDescription);
+            }
+        }
+
+        /// <summary>
+        /// Records the status of a library call together with its name and the session whose
+        /// description table explains it.
+        /// </summary>
+        private void SetStatus(string operation, int session, int status)
+        {
+            visa_operation = operation;
+            status_session = session;
+            visa_status = status;
+        }
+
+        /// <summary>
         ///  Open the default RM for find resource using
         /// </summary>
         protected bool OpenDefaultRM()
         {
             // Must succeed before FindRscr or OpenDevice, because both pass visa_session to the
             // library.
-            visa_status = viOpenDefaultRM(out visa_session);
+            // The session is read only after the call, so the status is described against the new
+            // resource manager session.
+            int status = viOpenDefaultRM(out visa_session);
+            SetStatus("viOpenDefaultRM", visa_session, status);
             if (visa_status == (int)FunctionStatus.PASS)
             {
                 return true;
@@ -90,7 +161,7 @@
         {
             // The pattern "?*" matches every resource the manager knows; the first match goes to
             // videsc and the list handle is kept for FindNext.
-            visa_status = viFindRsrc(visa_session, "?*", out list, out itemCnt, videsc);
+            SetStatus("viFindRsrc", visa_session, viFindRsrc(visa_session, "?*", out list, out itemCnt, videsc));
             if (visa_status == (int)FunctionStatus.PASS)
             {
                 sInst = videsc.ToString();
@@ -104,7 +175,7 @@
         protected bool FindNext(ref string sInst, ref int inItemCnt)
         {
             
-            visa_status = viFindNext(list, videsc);
+            SetStatus("viFindNext", visa_session, viFindNext(list, videsc));
             if (visa_status == (int)FunctionStatus.PASS)
             {
                 sInst = videsc.ToString();
@@ -120,7 +191,9 @@
         {
             // Access mode 0 requests no special lock, and 5000 is the open timeout in
             // milliseconds; the handle is stored for Write and Read.
-            visa_status = viOpen(visa_session,sInstAddress,0,5000, out visa_connection);
+            // Described against the resource manager, since a failed open leaves no usable device
+            // handle.
+            SetStatus("viOpen", visa_session, viOpen(visa_session,sInstAddress,0,5000, out visa_connection));
             
             if (visa_status == (int)FunctionStatus.PASS)
             {
@@ -131,7 +204,7 @@
 
         protected bool CloseDevice()
         {
-            visa_status = viClose(visa_session);
+            SetStatus("viClose", visa_session, viClose(visa_session));
             if (visa_status == (int)FunctionStatus.PASS)
             {
                 return true;
@@ -145,7 +218,7 @@
             // ASCII encoding gives one byte per character, so sCommand.Length equals the byte
             // count passed to viWrite.
             temp = Encoding.ASCII.GetBytes(sCommand);
-            visa_status = viWrite(visa_connection, temp, sCommand.Length, out retCt);
+            SetStatus("viWrite", visa_connection, viWrite(visa_connection, temp, sCommand.Length, out retCt));
             // The value 1 and negative VISA error codes count as failure. Zero and every other
             // non-negative status return true.
             if (visa_status >= (int)FunctionStatus.PASS && visa_status != (int)FunctionStatus.FAIL)
@@ -158,11 +231,11 @@
 
         protected string Read()
         {
-            // On failure the empty string is returned, so callers cannot tell a failed read from
-            // an empty reply.
+            // On failure the empty string is returned; callers tell a failed read from an empty
+            // reply by checking LastStatus afterwards.
             string sGetMsg = string.Empty;
             byte[] temp = new byte[1024];
-            visa_status = viRead(visa_connection,temp,1024, out retCt);
+            SetStatus("viRead", visa_connection, viRead(visa_connection,temp,1024, out retCt));
             // Same acceptance rule as Write: zero and positive statuses other than 1 count as
             // success.
             if (visa_status >= (int)FunctionStatus.PASS && visa_status != (int)FunctionStatus.FAIL)
